Size settings only accept whole numbers. A value such as "1.5GB" is refused, and where a default is supplied the default is used without a word, so an administrator who asks for a 1.5GB limit can end up with 5GB. Please accept fractions of KB, MB and GB, written with a decimal point whatever the machine's culture. The result should be expressed in a unit that holds it as a whole number, so "1.5GB" is read, and later saved, as 1536MB; parts of a byte are rounded down. Whole-number values must parse exactly as before, and a fraction without a unit stays invalid.

The limit sits in the last step of TryParse. Once the unit suffix is off, the rest of the text goes to ulong.TryParse, and anything that is not a whole number ends in return false. The comment there says so outright: negative numbers and decimals fail, with "1.5GB" as the example. For negatives that is right, since a size below zero means nothing. For decimals it is just a gap, because 1.5GB is a perfectly definite number of bytes.

The gap matters because of how the agent settings use this type. They read MAX_LOCAL_FILES_SIZE through the Parse overload that takes def_val, with "5GB" as the default, and the two free space settings in the same way with their own defaults. That overload answers a failed parse with the default, so a refused fraction raises no error. The administrator writes a sensible value and gets a different limit from the one requested.

Take "1.5GB" through the present lines. The unit becomes GB and the text left over is "1.5". ulong.TryParse refuses it, fileSize stays at 0 bytes and the method returns false. With "5GB" as def_val the caller then holds 5GB, more than three times what was asked for. Nothing in that path tells a typing mistake from a fraction.

The obvious idea is to let the size itself carry a fraction. I don't want that. ToBytes multiplies Size by the unit value and returns a ulong, so a fractional Size would change the type of a public member and bring rounding into every conversion. A fraction of a large unit is, to within a byte, a whole number of some smaller one, so the parser can translate it and the structure can stay as it is.

So I turn the fraction into bytes first and then look for the largest unit that divides those bytes evenly. FromBytes does the second half: it tries GB, MB and KB in that order, skips any unit above the one that was written, and falls back to plain bytes. For "1.5GB" the byte count is 1610612736, which GB does not divide but MB does, giving 1536MB. Capping the search at the written unit means "1024.0MB" comes out as 1024MB and not as 1GB, which keeps the result close to what the person typed.

A value like "0.3GB" shows why the bytes fallback is needed. It works out to 322122547.2 bytes, and the fifth of a byte has to go. Rounding down leaves 322122547, an odd number that no larger unit divides, so the result is that many bytes. Today the same text simply fails. Losing less than one byte is harmless for a disk limit, and I state the rounding in the remarks so that nobody has to work it out. The one odd corner is a fraction worth less than a byte, such as "0.0001KB", which becomes zero.

I do the arithmetic in decimal and not in double. The input is decimal text, and 0.3 has no exact binary form, so a double could put the product on either side of a whole byte and the truncation would then depend on luck. With decimal, ordinary inputs multiply out exactly and the truncation only drops what is really a part of a byte.

The separator needs a fixed rule. These values live in an ini file that may be written on one machine and read on another, so the meaning of "1.5GB" must not follow the current culture. I parse with the invariant culture and allow only a decimal point, with no sign, thousands separators or exponent. That way "1,5GB" is still refused instead of being taken for fifteen, and "-1.5GB" fails just as it does now. This is the only reason System.Globalization comes in.

Whole numbers must not notice any of this, so ulong.TryParse still goes first with the same arguments, and when it succeeds the size keeps its written unit. Only text it refuses reaches TryParseFraction. That includes whole numbers too long for a ulong, which the decimal parser might well accept. Comparing the amount with ulong.MaxValue divided by the multiplier turns those away before the multiplication, so they still return false and neither throw nor wrap.

A fraction with no unit is a separate case. "1.5" on its own would mean one and a half bytes, and more likely it means somebody forgot the suffix. Reading it as one byte would be worse than refusing it, so TryParseFraction returns false when the unit is Byte. Callers that pass a default keep getting that default for such text, and the single-argument Parse keeps treating it as invalid. I put this rule in its exception comment, because it is the part most likely to surprise someone.

The visible side effect is on saving. The settings write these sizes back through ToString, so a file that said "1.5GB" will probably say "1536MB" after the next save. That is the same number of bytes and a form the parser has always accepted, so even an older agent reading the file should understand it. Keeping the original spelling would mean storing the text beside the number, which is too much for a cosmetic gain.

A test should pin down both the amount and the unit: "1.5GB" gives 1536 and MB, "0.5MB" gives 512 and KB, "2.0GB" gives 2 and GB, and "0.3GB" gives 322122547 and Byte. "1024MB" has to stay 1024MB. "1.5", "1,5GB", "-1.5GB" and "99999999999999999999GB" should all return false and leave zero bytes behind. I would run the fraction cases under a culture that uses a decimal comma as well, since that is where a slip in the number parsing would show first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dalsanor.Common;
 
 namespace MonitorService.Model.Utils
@@ -43,6 +44,24 @@
       // Unit values are byte multipliers, e.g. 10MB gives 10 * 1048576 = 10485760; very large
       // sizes silently wrap.
       return Size*(ulong) Unit;
+    }
+
+    /// <summary>
+    /// Creates a file size from a number of bytes, using the largest unit that holds it as a whole number.
+    /// </summary>
+    /// <param name="bytes">The size in bytes.</param>
+    /// <param name="largestUnit">The largest unit the result may have.</param>
+    /// <returns>A file size of exactly the given number of bytes.</returns>
+    private static FileSize FromBytes(ulong bytes, FileSizeUnit largestUnit)
+    {
+      var units = new[] { FileSizeUnit.GB, FileSizeUnit.MB, FileSizeUnit.KB };
+      foreach (FileSizeUnit unit in units)
+      {
+        if (unit <= largestUnit && bytes % (ulong) unit == 0)
+          return new FileSize(bytes / (ulong) unit, unit);
+      }
+
+      return new FileSize(bytes, FileSizeUnit.Byte);
     }
 
     /// <summary>
@@ -91,6 +110,7 @@
     ///   value is null.
     ///   -or-
     ///   value does not contain a valid string representation of a file size.
+    ///   A fraction needs a unit: "1.5GB" is valid, "1.5" is not.
     /// </exception>
     public static FileSize Parse(string value)
     {
@@ -104,7 +124,9 @@
     /// Converts the specified string representation of a file size in which file size value followed by file size unit to its <see cref="FileSize"/> object equivalent.
     /// </summary>
     /// <param name="value">A string that contains a file size value followed by a file size unit.</param>
-    /// <param name="def_val">Value to return if failed to parse 'value'.</param>
+    /// <param name="def_val">
+    /// Value to return if failed to parse 'value'. Fractions of KB, MB and GB do parse, so they are not replaced by it.
+    /// </param>
     /// <returns>A <see cref="FileSize"/> object equivalent of file size string representation. Or <see cref="def_val"/> if 'value' cannot be parsed.</returns>
     public static FileSize Parse(string value, string def_val)
     {
@@ -127,6 +149,11 @@
     /// This parameter is passed uninitialized.
     /// </param>
     /// <returns>true if value was converted successfully; otherwise, false.</returns>
+    /// <remarks>
+    /// A number followed by KB, MB or GB may have a fraction, written with a point in every culture.
+    /// Such a size is returned in the largest unit, up to the written one, that holds it as a whole number:
+    /// "1.5GB" gives 1536MB and "0.3GB" gives 322122547 bytes. Parts of a byte are rounded down.
+    /// </remarks>
     public static bool TryParse(string value, out FileSize fileSize)
     {
       fileSize = new FileSize(0, FileSizeUnit.Byte);
@@ -155,14 +182,43 @@
         value = value.Substring(0, value.Length - 2);
       }
 
+      value = value.Trim();
       ulong size;
-      // Negative numbers and decimals fail, e.g. "1.5GB"; on failure fileSize stays 0 bytes.
-      if (!ulong.TryParse(value.Trim(), out size))
-      {
-        return false;
-      }
-
-      fileSize = new FileSize(size, unit);
+      // Whole numbers keep the unit they are written in, e.g. "1024MB" stays 1024MB.
+      if (ulong.TryParse(value, out size))
+      {
+        fileSize = new FileSize(size, unit);
+        return true;
+      }
+
+      // Negative numbers fail here too; on failure fileSize stays 0 bytes.
+      return TryParseFraction(value, unit, out fileSize);
+    }
+
+    /// <summary>
+    /// Tries to convert a number with a fraction, e.g. "1.5", and its unit to a file size.
+    /// </summary>
+    /// <param name="number">The number without the unit.</param>
+    /// <param name="unit">The unit the number is written in.</param>
+    /// <param name="fileSize">The file size if the conversion succeeded, or 0 bytes if it failed.</param>
+    /// <returns>true if the number was converted successfully; otherwise, false.</returns>
+    private static bool TryParseFraction(string number, FileSizeUnit unit, out FileSize fileSize)
+    {
+      fileSize = new FileSize(0, FileSizeUnit.Byte);
+      // A byte cannot be split, so a fraction without a unit is most likely a mistake.
+      if (unit == FileSizeUnit.Byte)
+        return false;
+
+      decimal amount;
+      if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        return false;
+
+      decimal multiplier = (ulong) unit;
+      // The size in bytes has to fit into ulong.
+      if (amount > ulong.MaxValue / multiplier)
+        return false;
+
+      fileSize = FromBytes((ulong) decimal.Truncate(amount * multiplier), unit);
       return true;
     }
   }
